The online sync tests only ever put this client in a lobby where the other player's marker already holds the same version. A lobby with a player who does not have the mod, or who runs another version, is never exercised through markers, for a host or for a member. We want those lobbies covered: sync must not count as active while the players differ, must become active once they match, and a member must keep its own values under such a host. The existing version case should also check that following itself stops and resumes. Existing checks stay.

The tests build their lobby through join, which adds players 1 and 2 and then marks the player this client is not. That marker is always the literal 1.23.4. There is no way to ask for anything else, so every lobby that join produces starts with an other player who has the mod and runs the matching version. The friendly case is built into the setup, and no caller of join steps outside it.

That matters because the marker exists to tell players apart. It carries a version string instead of a plain flag, so a client can probably distinguish three situations: no marker at all, a marker from another version, and a marker equal to its own. Only the third is reachable from join today. If the comparison in OnlineSync were loosened to "any marker will do", or dropped entirely, nothing in the setup would expose it.

Concretely, join(1, true) marks player 3 - 1, that is player 2, with 1.23.4. It does the same after this change, because the new argument is optional and defaults to that version. What becomes possible is join(1, true, "1.0.0"), where player 2 carries a foreign version, and join(1, true, ""), where player 2 carries an empty marker and stands for somebody without the mod. With the present signature neither call compiles.

I prefer an optional parameter to a second setup helper. A separate helper for a mismatched lobby would have to repeat the members, the SteamClient fields and the lobby owner flag, and the two copies could drift apart. I also considered leaving join alone and overwriting the marker in each test after the call. That works, but each case would then begin by undoing part of its own setup, which hides the one thing that makes the case interesting.

Some cases still need to change a marker halfway through, when a player who did not match comes to match, or the reverse. For that I want one small helper that sets a given player's marker, and join can use it too, so the key and the Friend construction sit in one place. The versions become two constants, since both are used in several cases and must stay distinct for the tests to mean anything.

On the host side, I expect publication not to depend on the other player. The comment at the top says that the host publishes and sets its marker, and attaches no condition. So with jumps set to 2 and an unmatched player 2, the header should start with 1.23.4|1|, the first chunk should read Match.JumpsAmount=2 and a newline, and player 1 should carry 1.23.4. What should differ is OnlineSync.active, which should be false until player 2's marker becomes 1.23.4.

I then put the unmatched marker back and expect active to turn false again. Without that last step, an implementation that latches active the first time everybody matches would pass. Running the same body for the empty marker and for 1.0.0 keeps the two situations side by side, and a failure names which of them broke. A theory with two inline values does this without duplicating the case.

The member side needs its own case, and here join is called with player 2 as the local client and no ownership. Nobody publishes in that lobby, so the member has nothing to follow. It should keep jumps at 1 and its player scale at 5, with following and active both false. It should still mark itself with 1.23.4, because that is how the host would learn that it has the mod.

The same case can pin down one more thing: a member must not write the lobby's header. If it published its own settings whenever the host stayed silent, two clients could end up disagreeing about whose values count. I check that the header is null or empty instead of comparing it with one exact value, because the test should not care how the lobby stand-in reports a key that nobody has set.

In the first existing case, the member has just been shown to have Dash banned and Rock not banned before it leaves the lobby. That is a good moment to switch the host's marker to 1.0.0 and back. I only claim that active goes false in between. Whether the member also drops the host's values during that time is a design choice I do not want to fix by accident. Once the marker is 1.23.4 again, active and following should both be true and jumps should be 2, and the leaving part then continues as before.

The second existing case already covers a header from another version, but only through jumps. For a header beginning with 1.23.4|, Substring(6) removes the version and the result begins with 1.0.0|. The present lines then expect jumps to be 1, and 2 once the original header returns. That shows one value being restored and reapplied, not that the client considers itself no longer following. I add following as false and then true, and the player scale going back to 5 and then to 0, so that the restore is seen on more than one setting.

A few expectations rest on code in OnlineSync that still has to be checked when the tests first run. The main one is that active compares every marker with this client's version; the version stored in the marker makes that likely, but it is my inference. I also set GameLobby.isOnlineGame in both new cases, since activity probably only matters in an online game. If one of these assertions fails, the question is whether sync or my reading is wrong, and that is worth settling either way.

I leave the existing assertions as they are, including the literal 1.23.4 wherever they spell it out, because those pin the published text. The steps stay at 40 per wait, matching the waits in the surrounding cases. Each new case ends by setting SteamClient.IsValid to false, as the first case does, so no valid client is left behind for the next test. The comment at the top also gains the activity rule, since it summarises what these tests hold sync to.

@@ -3,7 +3,8 @@
  * publishes its non-default synced settings as chunks with a "1.23.4|chunks|hash" header, sets its
  * member marker and pushes its ability count; a member applies a complete body (missing or refused
  * entries to default), reloads bans, ignores incomplete or mismatched bodies and gets its own
- * values back on leaving or quitting.
+ * values back on leaving or quitting. Sync is active only while the markers of all players hold
+ * this client's version.
  */
 using System.IO;
 using Steamworks;
@@ -16,18 +17,30 @@
     {
         const string key = "SuperBoplBattle";
 
-        /// <summary>A lobby of players 1 and 2, the other player already marked; this client is local.</summary>
-        static Lobby join(ulong local, bool owner)
+        const string version = "1.23.4";
+        const string otherVersion = "1.0.0";
+
+        /// <summary>
+        /// A lobby of players 1 and 2; this client is local. The other player already has the given
+        /// marker: this client's version by default, empty for a player without the mod.
+        /// </summary>
+        static Lobby join(ulong local, bool owner, string marker = version)
         {
             Lobby lobby = new Lobby(100);
             lobby.AddMember(1);
             lobby.AddMember(2);
-            lobby.SetMemberData(new Friend(3 - local), key, "1.23.4");
+            mark(lobby, 3 - local, marker);
             SteamClient.IsValid = true;
             SteamClient.SteamId = local;
             SteamManager.instance.currentLobby = lobby;
             SteamManager.LocalPlayerIsLobbyOwner = owner;
             return lobby;
+        }
+
+        /// <summary>Sets the marker of a player, as that player's own client would.</summary>
+        static void mark(Lobby lobby, ulong player, string marker)
+        {
+            lobby.SetMemberData(new Friend(player), key, marker);
         }
 
         /// <summary>Switches this client to player 2, a member of the same lobby.</summary>
@@ -72,12 +85,69 @@
             Assert.True(BannedAbilities.contains("Dash"));
             Assert.False(BannedAbilities.contains("Rock"));
 
+            // While the host's marker holds another version, sync is not active.
+            mark(lobby, 1, otherVersion);
+            Host.step(40);
+            Assert.False(OnlineSync.active);
+            mark(lobby, 1, version);
+            Host.step(40);
+            Assert.True(OnlineSync.active);
+            Assert.True(OnlineSync.following);
+            Assert.Equal(2, Features.jumps.Value);
+
             SteamManager.instance.currentLobby = default;
             Host.step(40);
             Assert.False(OnlineSync.following);
             Assert.Equal(1, Features.jumps.Value);
             Assert.Equal(7, Features.castTenths.Value);
             Assert.True(BannedAbilities.contains("Rock"));
+            SteamClient.IsValid = false;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(otherVersion)]
+        public void HostPublishesButIsActiveOnlyWhileThePlayersMatch(string marker)
+        {
+            Host.start();
+            Lobby lobby = join(1, true, marker);
+            GameLobby.isOnlineGame = true;
+            Features.jumps.Value = 2;
+            Host.step(40);
+            // The settings and the host's marker do not wait for the other player.
+            Assert.StartsWith(version + "|1|", lobby.GetData(key));
+            Assert.Equal("Match.JumpsAmount=2\n", lobby.GetData(key + ".0"));
+            Assert.Equal(version, lobby.GetMemberData(new Friend(1), key));
+            Assert.False(OnlineSync.active);
+
+            mark(lobby, 2, version);
+            Host.step(40);
+            Assert.True(OnlineSync.active);
+
+            mark(lobby, 2, marker);
+            Host.step(40);
+            Assert.False(OnlineSync.active);
+            SteamClient.IsValid = false;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(otherVersion)]
+        public void MemberKeepsItsOwnValuesUnderAHostThatDoesNotMatch(string marker)
+        {
+            Host.start();
+            Lobby lobby = join(2, false, marker);
+            GameLobby.isOnlineGame = true;
+            Features.jumps.Value = 1;
+            Features.playerScale.Value = 5;
+            Host.step(40);
+            Assert.False(OnlineSync.following);
+            Assert.False(OnlineSync.active);
+            Assert.Equal(1, Features.jumps.Value);
+            Assert.Equal(5, Features.playerScale.Value);
+            // It marks itself, but leaves the lobby's settings to the host.
+            Assert.Equal(version, lobby.GetMemberData(new Friend(2), key));
+            Assert.True(string.IsNullOrEmpty(lobby.GetData(key)));
             SteamClient.IsValid = false;
         }
 
@@ -115,12 +185,16 @@
             Assert.True(BannedAbilities.contains("Dash"));
 
             // A header from another version is not followed.
-            lobby.SetData(key, "1.0.0" + header.Substring(6));
-            Host.step(40);
-            Assert.Equal(1, Features.jumps.Value);
+            lobby.SetData(key, otherVersion + header.Substring(6));
+            Host.step(40);
+            Assert.False(OnlineSync.following);
+            Assert.Equal(1, Features.jumps.Value);
+            Assert.Equal(5, Features.playerScale.Value);
             lobby.SetData(key, header);
             Host.step(40);
-            Assert.Equal(2, Features.jumps.Value);
+            Assert.True(OnlineSync.following);
+            Assert.Equal(2, Features.jumps.Value);
+            Assert.Equal(0, Features.playerScale.Value);
 
             UnityEngine.Engine.Quit();
             Assert.Equal(1, Features.jumps.Value);
